Once the X2 variant has loaded a calibration, nothing in it can say which one was taken: the number and path are passed on and forgotten. Let the rest of the program read the number and path of the last accepted calibration, so displayed results can be traced to it.

Load_Clb is a single expression today: it passes num and path to LoadClbNative and returns the Boolean. Neither argument is kept, so once the call returns, this class has no answer to which calibration the library accepted. The neighbouring LoadedNative takes no arguments and returns a Boolean, so it cannot identify a calibration either. For someone reading calculated angles, that identity is the useful part.

I want to record the two values in Load_Clb, because that is where the arguments and the native verdict meet. Asking the library would need an export that I have no evidence for. The values should be static: the native import is a static function in a library loaded once per process, so a load through one object probably affects every other object. Per-instance values could then disagree with what the library is really using. The class already shares its panel control statically, so this fits. I give the properties the X2 prefix, as that field has, which also makes a clash with an inherited member unlikely. Setters stay private so only a real load can change them.

The case to settle is a rejected load. I keep the previous values then and document them as the last accepted calibration, not as a promise about the library's state after a failure, which still has to be checked. Before any success both properties are null; the number is therefore nullable, since 0 could be a legitimate number. The two assignments are not atomic, so a reader on another thread could briefly see a mixed pair; I accept that for display use.

Take num 3 with path "a.clb", accepted: today the caller gets true and nothing remains; afterwards it still gets true, and the properties read 3 and "a.clb". If num 4 with "b.clb" is then rejected, the caller gets false as now and the properties still read 3 and "a.clb". A test should pin both steps, the initial nulls, and that a second instance's successful load replaces the pair.

@@ -15,6 +15,16 @@
         /// Static, so one panel instance serves every Pelnovel60_2T_X2 object.
         /// </summary>
         static PelnovelSTControl X2PelnovelSTControl= null;
+
+        /// <summary>
+        /// Number of the calibration the native library accepted last, null if there was none yet.
+        /// Static, because all instances share the same native library.
+        /// </summary>
+        public static ushort? X2ClbNum { get; private set; }
+        /// <summary>
+        /// Path of the calibration the native library accepted last, null if there was none yet.
+        /// </summary>
+        public static string X2ClbPath { get; private set; }
 
 
         #region global - импорт из библиотеки
@@ -38,7 +48,17 @@
         private static extern Boolean LoadedNative();
         #endregion
 
-        protected override bool Load_Clb(ushort num, string path) { return LoadClbNative(num, path); }
+        protected override bool Load_Clb(ushort num, string path)
+        {
+            bool accepted = LoadClbNative(num, path);
+            // A rejected load keeps the values of the last accepted one.
+            if (accepted)
+            {
+                X2ClbNum = num;
+                X2ClbPath = path;
+            }
+            return accepted;
+        }
         protected override unsafe bool Calc_Voltage(int u, double* uu) { return CalcVoltageNative(u, uu); }
         protected override unsafe bool Calc_60Data2TmpN(int ax, int ay, int az, int fx, int fy, int fz, 
             int tmp1, int tmp2, double* Teta, double* Phi, double* Alpha, double* Gamma,
